A call through a remoting proxy writes to the socket on the caller's thread and holds the connection while it does so. A peer that reads slowly therefore stalls whoever makes the call, which is often the UI thread. Worse, a receiver that answers a call from inside its handler is writing on the read thread. If both sides do that at once with full buffers, neither reads again and the connection deadlocks. Calls should return as soon as they are accepted and be written in order without blocking the caller. Calls made just before RemoveConnection must still arrive, and a failed write should tear the connection down and be reported as not graceful.

Today CConnection.Send serializes the frame into a MemoryStream, patches the 4-byte length in front, and then calls Socket.Send inside lock (this). For a blocking socket that call does not return until the kernel has taken every byte. Whoever called the transparent proxy waits for the whole write. Concurrent callers are queued behind each other on the lock. CRemoteProxy.Invoke turns any exception from that path into a ReturnMessage, so a broken socket surfaces as a SocketException at the call site.

The calls are documented as one-way, but the caller does not experience them that way. The worst case comes from how dispatch works. Read runs the loop on a single thread and calls Dispatch for every frame. Dispatch invokes the receiver's method on that same thread. A receiver that reacts to a call by calling back through the proxy runs Socket.Send on the read thread. If both peers do this while each side's receive buffer is full, both read threads sit in Send and neither drains its socket. Nothing ever completes. The server reads with bBlocking set, so there its read thread is the accepting thread for that session. The client hands its LoginForm to AddConnection as a receiver, so UI code can also end up blocked in a write.

What I want is a per-connection queue of ready frames and one writer thread that drains it in order. Send keeps doing the serialization on the calling thread. That matters, because an argument that cannot be serialized still throws at the call site exactly as it does now, and the caller gets the same ReturnMessage carrying the exception. After serializing, Send only enqueues the byte array under a lock on the queue and pulses the writer. The writer waits on the queue, takes one frame at a time outside the lock, and calls Socket.Send. Frames leave in the order the calls were made. That is the only ordering guarantee the single locked Send gave before, since concurrent callers were already serialized in whatever order they won the lock.

The code suggests two other options, and I reject both. Moving dispatch off the read thread would fix only the deadlock. Callers would still block on slow peers, and receivers might start seeing calls in an order that differs from arrival. Switching to asynchronous socket sends with BeginSend would spread the ordering problem across completion callbacks and still need a queue. A plain thread plus Monitor.Wait and Pulse fits the file, which already starts a background thread for reading with new Thread(new ThreadStart(...)) { IsBackground = true }.

The shutdown paths are where the queue changes behaviour, so they need the most care. RemoveConnection currently calls Forget, then Shutdown(Both), then Close. Because Send was synchronous, anything the caller sent before RemoveConnection was already in the kernel. Shutdown lets the kernel deliver it before the FIN. With a queue that is no longer true. A session that makes a final call and then removes the connection, as the server's Session probably does, would lose that call. So RemoveConnection has to stop the writer in flushing mode first. It marks the connection as closing, lets the writer finish what is queued, and joins it. Only then does it shut the socket down. A peer that never reads could hold the writer in Socket.Send forever, so the join is bounded by a constant of 5000 milliseconds. After the join, the existing Shutdown and Close still run. If the writer is still stuck, they break it out of Send. Its exception is caught and it exits. The wait for a peer that stops reading is the one new cost a caller can notice, because RemoveConnection can now take up to that long. I name that in the task.

The other shutdown path is the end of Read. When the peer closes or the socket fails, nothing queued can be delivered anyway. So after Forget succeeds, Read stops the writer without flushing, which clears the queue, and then closes the socket as before. In both paths, once the closing flag is set under the queue lock, Send refuses new frames with a SocketException carrying NotConnected. This covers a caller that fetched the connection from CRemoteProxy.Connection just before Forget cleared it. That caller would otherwise enqueue a frame that nobody will ever write. It gets the same error code the proxy already uses when Connection is null.

Write errors can no longer reach the caller directly, because the caller has already returned. My answer is to treat a failed write as fatal for the connection. The writer records the SocketError and clears the queue, then shuts the socket down. That shutdown makes the reader's Receive return 0 or throw, so Read leaves its loop. Read then checks whether a write failed and, if so, sets bGraceful to false before it tells the IEndPoint receivers through Disconnected. Without that check, a Shutdown issued by our own writer would look to the reader like an orderly close and be reported as graceful. It must not be, since queued calls were lost. The check happens before Read closes the socket itself, because our own Close could make a still-running writer fail and wrongly mark a genuinely graceful close. Later calls that still hold the connection get a SocketException carrying the recorded error.

A few details. ObjectDisposedException from Socket.Send, which happens when the socket is closed under the writer, is recorded as NotConnected. A SocketException whose code somehow reads Success is recorded as the generic SocketError.SocketError, so the "no failure" value stays unambiguous. The shutdown inside the failure handler catches both SocketException and ObjectDisposedException, since the socket may already be closed by then. StopWriter does not join when called on the writer thread itself. That cannot happen today, but it keeps a future misuse from hanging. lock (this) goes away entirely, because all writing now happens on one thread.

AddConnection has to start the writer before it binds the proxy. A call made immediately after binding then finds a running writer, though the queue would hold it safely either way. With bBlocking the writer still runs on its own background thread while Read occupies the calling thread. The doc comments on CRemoteProxy, CConnection, Read, AddConnection and RemoveConnection all describe the old synchronous write or the old close behaviour, so each gets corrected.

Consider an example under the present lines. A server session receives a login call, and its handler immediately calls a client method through its proxy. Meanwhile the client's UI thread pushes a large publish call to the server. If the server's receive buffer and the client's receive buffer are both full, the server's read thread is parked in Socket.Send. The client's UI thread is parked in Socket.Send as well. The client's read thread is free, so the client does drain the server's write. But the instant the client's receiver also answers on its read thread, both read threads are writing and nothing is read again. Under the new lines, each of those Send calls returns as soon as its byte array is in the queue. Both read threads keep draining, and the two writer threads finish eventually.

A second example: a caller makes one call on a proxy and then calls RemoveConnection right away. Under the present lines the frame is already in the kernel and Shutdown follows it. Under the new lines the frame may still be in the queue. StopWriter(true) lets the writer send it and waits up to 5000 ms, and only then does the shutdown happen, so the peer still receives the call before the close.

A third: the peer resets the connection while frames are queued. Before, the next Socket.Send threw ConnectionReset at the caller, and the reader reported Disconnected(false) only if its own Receive failed. Now the writer records ConnectionReset and shuts down. The reader ends, and the receivers get Disconnected with bGraceful false. The next call on a proxy that still holds the connection throws SocketException with ConnectionReset. Once Forget has run, it throws the usual NotConnected.

Tests should pin down several things. Two peers whose receivers answer on the read thread must both make progress under a flood of calls. A call made just before RemoveConnection must be received by the peer. RemoveConnection must return within the flush bound when the peer stops reading. A write failure must produce Disconnected with false. Arguments that cannot be serialized must still fail at the call site.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Sends each call as one frame: a 4-byte length, then the interface, the method and the
-	/// arguments, serialized. Calls are one-way.
+	/// arguments, serialized. Calls are one-way: the caller returns once the frame is queued, and
+	/// the connection's writer thread sends the frames in the order the calls were made.
 	/// </summary>
 	internal class CRemoteProxy : RealProxy, IRemotingTypeInfo
 	{
@@ -70,7 +71,9 @@
 	}
 
 	/// <summary>
-	/// A socket bound to a proxy, and the receivers of the calls that arrive on it.
+	/// A socket bound to a proxy, and the receivers of the calls that arrive on it. Outgoing frames
+	/// wait in a queue for a writer thread of their own, so neither callers nor the read thread
+	/// block on a peer that reads slowly. A failed write shuts the socket down.
 	/// </summary>
 	internal class CConnection
 	{
@@ -78,6 +81,16 @@
 		public object Proxy;
 		public ArrayList Receivers = new ArrayList();
 
+		/// <summary>
+		/// How long RemoveConnection waits for the calls already made to be written.
+		/// </summary>
+		private const int FlushTimeout = 5000;
+
+		private Queue m_Pending = new Queue();
+		private bool m_bClosing;
+		private SocketError m_SendError = SocketError.Success;
+		private Thread m_Writer;
+
 		public void Send(object[] Frame)
 		{
 			MemoryStream Stream = new MemoryStream();
@@ -85,13 +98,21 @@
 			new BinaryFormatter().Serialize(Stream, Frame);
 			byte[] Data = Stream.ToArray();
 			BitConverter.GetBytes(Data.Length - 4).CopyTo(Data, 0);
-			lock (this)
-				Socket.Send(Data);
+			lock (m_Pending)
+			{
+				if (m_SendError != SocketError.Success)
+					throw new SocketException((int)m_SendError);
+				if (m_bClosing)
+					throw new SocketException((int)SocketError.NotConnected);
+				m_Pending.Enqueue(Data);
+				Monitor.Pulse(m_Pending);
+			}
 		}
 
 		/// <summary>
 		/// Reads frames until the socket closes, handing each call to the receivers that implement
 		/// the called interface, then tells the IEndPoint receivers, unless this side removed it.
+		/// A failed write makes the disconnection not graceful.
 		/// </summary>
 		public void Read()
 		{
@@ -112,8 +133,11 @@
 			{
 				bGraceful = false;
 			}
+			if (SendFailed)
+				bGraceful = false;
 			if (CInvokeManager.Forget(this))
 			{
+				StopWriter(false);
 				Socket.Close();
 				foreach (object Receiver in ReceiversNow())
 					if (Receiver is RemotingTypes.IEndPoint)
@@ -153,6 +177,90 @@
 					return null;
 			return Buffer;
 		}
+
+		public void StartWriter()
+		{
+			m_Writer = new Thread(new ThreadStart(Write)) { IsBackground = true };
+			m_Writer.Start();
+		}
+
+		/// <summary>
+		/// Lets the writer end once the queue is empty and refuses further frames. With bFlush waits
+		/// up to FlushTimeout for the queued frames to be written; otherwise drops them.
+		/// </summary>
+		public void StopWriter(bool bFlush)
+		{
+			lock (m_Pending)
+			{
+				m_bClosing = true;
+				if (!bFlush)
+					m_Pending.Clear();
+				Monitor.PulseAll(m_Pending);
+			}
+			if (bFlush && m_Writer != null && m_Writer != Thread.CurrentThread)
+				m_Writer.Join(FlushTimeout);
+		}
+
+		private bool SendFailed
+		{
+			get
+			{
+				lock (m_Pending)
+					return m_SendError != SocketError.Success;
+			}
+		}
+
+		private void Write()
+		{
+			while (true)
+			{
+				byte[] Data;
+				lock (m_Pending)
+				{
+					while (m_Pending.Count == 0 && !m_bClosing)
+						Monitor.Wait(m_Pending);
+					if (m_Pending.Count == 0)
+						return;
+					Data = (byte[])m_Pending.Dequeue();
+				}
+				try
+				{
+					Socket.Send(Data);
+				}
+				catch (SocketException Err)
+				{
+					Fail(Err.SocketErrorCode);
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					Fail(SocketError.NotConnected);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the write error, drops the queue and shuts the socket down, which ends Read.
+		/// </summary>
+		private void Fail(SocketError Error)
+		{
+			lock (m_Pending)
+			{
+				m_SendError = Error == SocketError.Success ? SocketError.SocketError : Error;
+				m_Pending.Clear();
+			}
+			try
+			{
+				Socket.Shutdown(SocketShutdown.Both);
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
 	}
 
 	/// <summary>
@@ -162,7 +270,8 @@
 	{
 		/// <summary>
 		/// Binds Proxy to the connected Socket and starts reading it; each call that arrives goes to
-		/// Receiver. With bBlocking the socket is read on the calling thread until it closes.
+		/// Receiver. With bBlocking the socket is read on the calling thread until it closes. Calls
+		/// made through Proxy are always written on a thread of their own.
 		/// </summary>
 		public static void AddConnection(Socket Socket, object Proxy, object Receiver, bool bBlocking)
 		{
@@ -170,6 +279,7 @@
 			Connection.Socket = Socket;
 			Connection.Proxy = Proxy;
 			Connection.Receivers.Add(Receiver);
+			Connection.StartWriter();
 			ProxyOf(Proxy).Connection = Connection;
 			if (bBlocking)
 				Connection.Read();
@@ -178,13 +288,15 @@
 		}
 
 		/// <summary>
-		/// Closes and forgets the connection of Proxy; its receivers are not told.
+		/// Forgets the connection of Proxy, writes the calls already made through it (waiting a few
+		/// seconds at most for a peer that does not read), then closes it; its receivers are not told.
 		/// </summary>
 		public static void RemoveConnection(object Proxy)
 		{
 			CConnection Connection = Find(Proxy);
 			if (Connection == null || !Forget(Connection))
 				return;
+			Connection.StopWriter(true);
 			try
 			{
 				Connection.Socket.Shutdown(SocketShutdown.Both);
